Points, nodes and line ends given to the support component only attach to a model node when their coordinates are exactly equal. A reference that is off by a rounding error silently gets a new node, so the support ends up beside the structure instead of on it.

Please add an optional number input called Tolerance, last in the list and defaulting to 0, which keeps today's exact matching. With a positive value, a reference lacking an exact match should attach to the nearest node within that distance. A negative value should give a warning and match exactly.

The weakness sits in how a geometric reference is turned into node ids. Every branch that takes geometry filters allNodes with plain equality on X, Y and Z. The comment above the GH_Point branch says it outright: a point that differs by any rounding amount gets a new node instead of the existing one. For coordinates that come out of transforms, divisions or intersections, exact equality is a fragile test, and nothing tells the user that it failed.

The consequence is worse than a missing support. The component still emits one, so the output looks healthy, but it refers to a freshly created node that merely lies very close to the intended one. Whatever analyses the model afterwards then probably has a restrained node attached to nothing and a structure that lacks that restraint.

Take a node at (3, 0, 0) and a point at (3.0004, 0, 0). Under the present filter, 3 == 3.0004 is false, the list comes back empty, and the point is treated as unmatched, which means a new node id. With the tolerance set to 0.001, the exact pass still finds nothing, but the distance of 0.0004 is within the limit, so the existing node is returned and its Index goes into allNodeIds. With the tolerance left at 0, the same point still gets a new node, just as now.

I want the distance to be an input and not a constant. The right value depends on model units and on how closely spaced the real nodes are, and only the user knows both. A built-in value, however small, would also change the results of existing definitions without anyone asking for it. A default of 0 avoids that: existing users see the same ids until they choose otherwise.

The new input goes after Direction, at index 4. Inputs here are read by position, so putting it last leaves the existing indexes alone, including pManager[2], which marks the restraint as optional. I know of a test that sets up this component by input name, with only Type and Restraint given, and it should be unaffected because the new parameter carries its own default. Definitions saved before this input exists should open with that default in place, but that is worth checking by hand in Grasshopper, since the parameter list is part of what a document stores.

The simplest rule would be to replace each equality with a distance test and take every node within range. I reject that because the callers add all returned nodes to allNodeIds. With nodes at x = 3 and x = 3.0015 and a point at x = 3.0006, a tolerance of 0.001 covers both, at distances 0.0006 and 0.0009. One input point would then restrain two distinct nodes. Picking the nearest gives only the node at x = 3, which is what a user means by snapping.

There is one existing behaviour I have to keep alongside that: all nodes at the same coordinates are collected, not just the first. So once the nearest node is known, FindNodesAt returns every candidate that shares its coordinates exactly. Coincident nodes are therefore treated the same way whether the reference hits them precisely or is snapped to them. If two separate nodes are equally far away, OrderBy is stable, so the one earlier in allNodes is used and the result is deterministic.

Exact matches take priority even when a tolerance is set. The nearest search would find the same nodes at distance zero, but returning early makes the guarantee plain, and it means the default path is the same filter as today. It also lets a single condition handle both cases: if something matched exactly, or the tolerance is not positive, the exact list is the answer, empty or not.

The comparison is needed for GH_Point, Point3d, Node and both ends of a GH_Line. If I changed only the point branch, a point and a line end at the same slightly shifted location would resolve to different nodes, which would be more confusing than the current behaviour. One shared method keeps the rule identical in all five lookups. I leave the handling of the returned list in each branch alone, because it only needs to know whether anything was found.

Lines deserve a second look, because the end point is looked up after the start point may have been added to allNodes. Today only a zero-length line finds its own start node that way. With a tolerance, a line no longer than that distance can also collapse: its end can snap to the node its start has just produced, and Distinct leaves a single id. That follows from what the tolerance means, and I think it is acceptable, but the comment there must say so or it will mislead the next reader. The header comment and the one in the point branch also claim exact matching only, so they need the same correction.

A negative tolerance has no sensible meaning. I could let it quietly behave like zero, but a user who wires in a sign error would then wonder why nothing snaps. A runtime warning on the component, followed by exact matching, keeps the solve going and explains the outcome. I compute the distance from the coordinates directly, so that a coordinate which is not a number fails the comparison and never snaps to anything.

Tests should pin down the default first: a point at x = 3.0004 with no tolerance must still produce a new id. Next, with 0.001, it must resolve to the existing node, and the same offset should be tried on a Node input and on each end of a line. The case with two nodes in range should yield only the nearer one, while two coincident nodes should both be returned. A point exactly at the tolerance distance counts as a match because the comparison is inclusive, though such a test should use values like 0.5 that doubles represent exactly. Finally, a negative value should raise the warning and still match exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns a type choice, a list of node references and a restraint into a list of Support objects.
  * Node references may be comma-separated id text, numbers, points, nodes or lines. Geometric
- * references are matched to the model's nodes by exact coordinates, and unmatched coordinates get
+ * references are matched to the model's nodes by exact coordinates or, when the Tolerance input is
+ * positive, to the nearest node within that distance, and unmatched coordinates get
  * new node ids added to the same node list so later inputs reuse them. The restraint may be a code
  * string or a CalvaDorRestraintObject from SkyCivRestraints, whose stiffness value is spread onto
  * the code's 'S' positions. Each wrapped input then yields either one support per node id or one
@@ -47,6 +48,9 @@
             // The registered default is BBBBBB, and the value is passed unchecked into each
             // support's DirectionCode.
             pManager.AddTextParameter("Direction", "D", "Support can restrain movement in both axes or one axes.This is 6 character code i.e. BBBNPP. B=Both Axes,P = Positive Axis,N=Negative Axis.", GH_ParamAccess.item, "BBBBBB");
+            // The default of 0 keeps matching exact. The input stays last so that the positions of
+            // the other inputs do not move.
+            pManager.AddNumberParameter("Tolerance", "Tol", "Largest distance, in model units, at which a Point/Node/Line end is attached to the nearest existing node. 0 = coordinates must match exactly.", GH_ParamAccess.item, 0.0);
             // Only the restraint input is optional. When it is unwired the code stays empty and
             // all stiffness values stay 0.
             pManager[2].Optional = true;
@@ -79,6 +83,15 @@
 
             String direction = null;
             DA.GetData(3, ref direction);
+
+            double tolerance = 0.0;
+            DA.GetData(4, ref tolerance);
+            if (tolerance < 0)
+            {
+                // A negative distance can match nothing, so say so and fall back to exact matching.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance is negative. Nodes are matched by exact coordinates instead.");
+                tolerance = 0.0;
+            }
 
             //By default it is set to node load type i.e. Load on Node.
             String supportType = "node";
@@ -176,10 +189,11 @@
                         GH_Point gNode = (GH_Point)wNode.Value;
                         Point3d point = gNode.Value;
 
-                        // Matching uses exact double equality, so a point that differs by any
-                        // rounding amount gets a new node instead of the existing one. All nodes
-                        // at the same coordinates are collected.
-                        List<Node> node = allNodes.Where(n => n.X == point.X && n.Y == point.Y && n.Z == point.Z).ToList();
+                        // With a tolerance of 0 matching uses exact double equality, so a point
+                        // that differs by any rounding amount gets a new node. A positive
+                        // tolerance attaches such a point to the nearest node in range. All nodes
+                        // at the matched coordinates are collected.
+                        List<Node> node = FindNodesAt(allNodes, point.X, point.Y, point.Z, tolerance);
                         if (node != null && node.Count > 0)
                         {
                             allNodeIds.AddRange(node.Select(en => en.Index).ToList());
@@ -201,7 +215,7 @@
                     else if (tNode == typeof(Point3d))
                     {
                         Point3d node = (Point3d)wNode.Value;
-                        List<Node> nodes = allNodes.Where(n => n.X == node.X && n.Y == node.Y && n.Z == node.Z).ToList();
+                        List<Node> nodes = FindNodesAt(allNodes, node.X, node.Y, node.Z, tolerance);
                         if (nodes != null && nodes.Count > 0)
                         {
                             allNodeIds.AddRange(nodes.Select(en => en.Index).ToList());
@@ -221,7 +235,7 @@
                         // A Node input is matched by its coordinates rather than its own index, so
                         // the ids used come from allNodes.
                         Node node = (Node)wNode.Value;
-                        List<Node> nodes = allNodes.Where(n => n.X == node.X && n.Y == node.Y && n.Z == node.Z).ToList();
+                        List<Node> nodes = FindNodesAt(allNodes, node.X, node.Y, node.Z, tolerance);
                         if (nodes != null && nodes.Count > 0)
                         {
                             allNodeIds.AddRange(nodes.Select(en => en.Index).ToList());
@@ -248,7 +262,7 @@
 
                         List<Node> nodes;
 
-                        nodes = allNodes.Where(n => n.X == startingPoint.X && n.Y == startingPoint.Y && n.Z == startingPoint.Z).ToList();
+                        nodes = FindNodesAt(allNodes, startingPoint.X, startingPoint.Y, startingPoint.Z, tolerance);
                         if (nodes != null && nodes.Count > 0)
                         {
                             allNodeIds.AddRange(nodes.Select(en => en.Index).ToList());
@@ -263,7 +277,8 @@
 
                         // This runs after the start point may have been added, so a zero-length
                         // line resolves both ends to the same node, which Distinct then collapses.
-                        nodes = allNodes.Where(n => n.X == endPoint.X && n.Y == endPoint.Y && n.Z == endPoint.Z).ToList();
+                        // A line no longer than the tolerance can collapse in the same way.
+                        nodes = FindNodesAt(allNodes, endPoint.X, endPoint.Y, endPoint.Z, tolerance);
                         if (nodes != null && nodes.Count > 0)
                         {
                             allNodeIds.AddRange(nodes.Select(en => en.Index).ToList());
@@ -318,6 +333,35 @@
 
         }
 
+        /// <summary>
+        /// Finds the existing nodes that a geometric reference stands for. Nodes at exactly the
+        /// given coordinates always win. Failing that, a positive tolerance selects the nearest
+        /// node within that distance, together with any nodes that share its coordinates. The
+        /// result is empty when nothing matches.
+        /// </summary>
+        private static List<Node> FindNodesAt(List<Node> allNodes, double x, double y, double z, double tolerance)
+        {
+            List<Node> exactNodes = allNodes.Where(n => n.X == x && n.Y == y && n.Z == z).ToList();
+            if (exactNodes.Count > 0 || !(tolerance > 0))
+            {
+                return exactNodes;
+            }
+
+            Func<Node, double> distance = n => Math.Sqrt((n.X - x) * (n.X - x) + (n.Y - y) * (n.Y - y) + (n.Z - z) * (n.Z - z));
+
+            // OrderBy is stable, so of two equally distant nodes the earlier one in the list is used.
+            List<Node> nearNodes = allNodes.Where(n => distance(n) <= tolerance).OrderBy(distance).ToList();
+            if (nearNodes.Count == 0)
+            {
+                return nearNodes;
+            }
+
+            // Only the nearest position counts, otherwise one reference could support several
+            // separate nodes that all happen to lie within the tolerance.
+            Node nearest = nearNodes[0];
+            return nearNodes.Where(n => n.X == nearest.X && n.Y == nearest.Y && n.Z == nearest.Z).ToList();
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.fixed_supp;
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
